The audio settings tests only go one way. Sound is switched off through the options but never switched back on. A launch with sound stored as off is checked, but a launch with sound stored as on is not. No test shows that music stored as off is honoured when a run starts. A bug that ignores the stored music setting, or that leaves sound muted for good, would pass the suite. The suite should check both settings in both directions, both through the options and at launch, so these regressions are caught.

The file plays the game through the scene helpers. Audio settings are covered in two places. `OptionsToggleMusicAndSoundAndStoreThem` opens the options from the pause menu. It turns music off and on, checking `MusicState`, the `MusicIcon` sprite and whether `BGM` is playing. Then it clicks `Options_Sound` once and checks that `AudioState` is 1, the icon reads `soundOFF` and `AudioStore.b_Mute` is true. `ALaunchWithSoundStoredOffPlaysNoSoundOnAClick` stores `AudioState` 1 before `Start` and checks that clicking `Intro_YES` creates no object whose name starts with "SFX ".

Music gets a full round trip in the options test. Sound does not. Nothing checks that a second `Options_Sound` click stores 0, shows the on icon and clears `b_Mute`. The starting state of the sound icon is never checked either, though the music icon's is. So a toggle that can switch sound off but never back on would pass.

The launch test has the same gap. It shows that a stored "off" leads to silence. It never shows that a stored "on" leads to sound. The `DoesNotContain` check would also pass if sound were simply never played at all. Without the opposite case, that check proves very little.

Music stored as off is the third gap. The comment in the options test says `MusicState` stores 1 for on and 0 for off. Still, no test writes 0 before a run and checks that `BGM` stays silent and the icon reads `musicOFF`.

I will sharpen the existing tests and add the missing cases, with no change to any current check. In the options test, right after `Options_Main` opens, I check that `SoundIcon` reads `soundON`, matching the `musicON` check beside it. At the end of that test I click `Options_Sound` again. I then expect `AudioState` 0, the sprite name `soundON` and `b_Mute` false.

`soundON` is not written anywhere in these lines. I infer it from the pattern `musicON`, `musicOFF` and `soundOFF`, so it probably exists. I will check that against the atlas when I run the test.

In the sound-off launch test I add `Assert.True(AudioStore.b_Mute)` right after `Start()`. This shows the stored value reached the mute flag before the click, rather than relying only on the missing SFX objects. After it I add `ALaunchWithSoundStoredOnPlaysASoundOnAClick`. That test stores `AudioState` 0, starts, expects `b_Mute` false, clicks `Intro_YES` with the same 0.05 s wait, and expects at least one "SFX " object.

I store 0 explicitly rather than relying on a default. `b_Mute` is static, so I don't want the test to depend on what an earlier test left behind. The existing test's premise is that this click normally makes a sound, so the opposite assertion is the natural pair.

For music I add `ALaunchWithMusicStoredOffKeepsTheGameMusicSilent` next to the other music test. It stores `MusicState` 0, calls `StartRun`, and expects `BGM` not to be playing. It then opens the options with the same `HUD_Pause` / `Options_Main` clicks as the options test and expects `musicOFF`. One `Options_Music` click should then store 1, show `musicON` and start `BGM`. The sound test already stores a pref before `Start`, which suggests launching does not wipe `PlayerPrefs`. `StartRun` probably behaves the same way, but I still need to confirm it doesn't reset the music setting along the way.

I considered a test that switches sound off through the options and then clicks something, expecting no SFX objects. The click on `Options_Sound` may itself spawn an SFX object before the mute applies. How long such objects live is not known from these tests, so that check could fail for timing reasons. The launch-time version avoids the problem, because nothing has played yet.

Here is what the options test gives before and after. Today it ends with `AudioState` 1, `soundOFF` and `b_Mute` true. With the new lines, the extra click leaves `AudioState` 0, `soundON` and `b_Mute` false. A toggle that only ever sets the flag would now fail at the `Assert.Equal(0, ...)` check. For the launch cases, stored `AudioState` 1 gives `b_Mute` true and no "SFX " objects, while stored `AudioState` 0 gives `b_Mute` false and at least one such object. Stored `MusicState` 0 gives a silent `BGM` and `musicOFF`, and one click gives `MusicState` 1 and a playing `BGM`.

The header comment lists what the tests check but not how they set up stored settings. I will add a sentence saying that tests which depend on a stored setting write it to `PlayerPrefs` before `Start` or `StartRun`. That makes the new tests' order of operations part of the documented approach. The comments inside the existing options test stay true as they are.

@@ -4,7 +4,8 @@
  * labels, sprite names, audio sources, PlayerPrefs and static flags such as PanelBH.b_Touchable.
  * Panels are picked through PanelsOf, which reads the generated board, so a test chooses a panel
  * by its value rather than by its place. The tests treat 4 as a bomb, 1 as empty, and 2 and 3 as
- * scoring.
+ * scoring. Tests that depend on a stored setting write it to PlayerPrefs before Start or StartRun,
+ * so the launch reads it.
  */
 using System.Linq;
 using UnityEngine;
@@ -150,6 +151,23 @@
 		Click(PanelsOf(4).First(), 4f);
 		Assert.True(Get<AudioSource>("Title").isPlaying);
 		Assert.Equal(1f, Get<AudioSource>("Title").volume);
+	}
+
+	[Fact]
+	public void ALaunchWithMusicStoredOffKeepsTheGameMusicSilent()
+	{
+		// MusicState 0 is stored before the run starts, so the game music must not play and the
+		// options show the music icon as off; one click on Options_Music turns it back on.
+		PlayerPrefs.SetInt("MusicState", 0);
+		StartRun();
+		Assert.False(Get<AudioSource>("BGM").isPlaying);
+		Click("HUD_Pause", 1f);
+		Click("Options_Main");
+		Assert.Equal("musicOFF", Get<UISprite>("MusicIcon").spriteName);
+		Click("Options_Music");
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicState"));
+		Assert.Equal("musicON", Get<UISprite>("MusicIcon").spriteName);
+		Assert.True(Get<AudioSource>("BGM").isPlaying);
 	}
 
 	[Fact]
@@ -275,6 +293,7 @@
 		Click("HUD_Pause", 1f);
 		Click("Options_Main");
 		Assert.Equal("musicON", Get<UISprite>("MusicIcon").spriteName);
+		Assert.Equal("soundON", Get<UISprite>("SoundIcon").spriteName);
 
 		// MusicState stores 1 for on and 0 for off, while the later check has AudioState 1 meaning
 		// sound off, so the two keys run in opposite senses.
@@ -290,6 +309,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("AudioState"));
 		Assert.Equal("soundOFF", Get<UISprite>("SoundIcon").spriteName);
 		Assert.True(AudioStore.b_Mute);
+
+		// A second click turns sound back on, storing 0 and clearing the mute flag.
+		Click("Options_Sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("AudioState"));
+		Assert.Equal("soundON", Get<UISprite>("SoundIcon").spriteName);
+		Assert.False(AudioStore.b_Mute);
 	}
 
 	[Fact]
@@ -299,7 +324,20 @@
 		// "SFX " prefix may exist.
 		PlayerPrefs.SetInt("AudioState", 1);
 		Start();
+		Assert.True(AudioStore.b_Mute);
 		Click("Intro_YES", 0.05f);
 		Assert.DoesNotContain(Engine.Objects(), go => go.name.StartsWith("SFX "));
 	}
+
+	[Fact]
+	public void ALaunchWithSoundStoredOnPlaysASoundOnAClick()
+	{
+		// The opposite case: with AudioState 0 stored before Start, the same click must leave at
+		// least one object named with the "SFX " prefix.
+		PlayerPrefs.SetInt("AudioState", 0);
+		Start();
+		Assert.False(AudioStore.b_Mute);
+		Click("Intro_YES", 0.05f);
+		Assert.Contains(Engine.Objects(), go => go.name.StartsWith("SFX "));
+	}
 }
